The scroll list can only be moved programmatically by jumping back to the top, and there is no way to bring a particular item into view, for example to reopen a list at the entry the user last looked at. Jumping to the top also lets a fling or snap that is still running carry on and drag the list away again. A way to show a chosen item at the top of the view is wanted, and any jump should stop leftover motion.

Today InitScrollPosition only sets the root panel to zero and refreshes its animation. The motion state is left alone. If the user flings and the caller resets the list before the fling has decayed, fDragSpeed may still be, say, 8. On the next UpdateScroll that is above 3, so the fling goes on and Scrolling(8 - 10 * deltaTime) pushes the freshly reset list past its top end, where it is halved and then sprung back. Likewise a pending bDragEnd keeps the snap pass running. The reset should end all of this: zeroing fDragSpeed and clearing bDragEnd is enough, because UpdateScroll then falls through every branch while the root sits inside [fScrollMinY, 0]. I leave bDrag alone. If a finger is down, touchMove simply keeps applying its per-event delta from the new place, and ending someone's drag behind their back would be worse.

The new capability is a public ScrollToItem(int index). It reads the item's parent panel y and sets the root to -y, so that the item lands at the top of the view. The value is clamped the same way the rest of the class bounds the list: Mathf.Max with fScrollMinY, then Mathf.Min with 0. I do this in that order rather than with Mathf.Clamp because CalculateScrollMinimumY can produce a positive fScrollMinY when the content is shorter than the view. Max followed by Min then yields 0, so a short list stays at the top instead of jumping somewhere odd. Like InitScrollPosition, the method clears fDragSpeed and bDragEnd. It does not go through Scrolling, since that would apply the rubber-band halving and report an overscroll. Instead it mirrors Scrolling's tail directly: SetPosition, UpdateAniMatrix before UpdateList (which reads aniMatrix to cull containers), then deleUpdateScrollList if one is set, and finally UpdateAnimationRecursively.

Out-of-range indexes and a missing root panel return without doing anything, checked with BF2Math.InRange in the same way InActivateContainerMessageCheck validates its index. Consider a fixed-pitch list from RefreshList with fYGap 100, 10 items and 4 visible, so SetScrollMinimumY gives fScrollMinY -600. ScrollToItem(3) reads y 300 and sets the root to -300. ScrollToItem(9) reads 900, and the result is clamped to -600, the bottom end. Both land on multiples of fYGap, so the snap pass has nothing to do, and bDragEnd is false anyway. With the variable-height layouts the target is whatever position the refresh last gave that container, so callers should call this after RefreshScrollList or RefreshScrollList_Reverse, not before.

The reverse layout may place earlier items at negative y. Their negated position is then positive and clamps to 0, which is the top end and the best the list can offer. The method has to run after fScrollMinY is computed, so I place it next to CalculateScrollMinimumY.

A test should check four things. With a leftover fDragSpeed of 8, InitScrollPosition must keep the root at 0 across several UpdateScroll calls. ScrollToItem(3) should put the root at -300 in the fixed-pitch case above. ScrollToItem(9) should clamp to -600. On a list shorter than the view, ScrollToItem should leave the root at 0.

@@ -113,6 +113,10 @@
 	{
 		if (listRootObjectPanel != null)
 		{
+			// Any fling or snap still pending would otherwise carry on from the top next frame.
+			fDragSpeed	= 0.0f;
+			bDragEnd	= false;
+
 			// Puts the list back at its top end.
 			listRootObjectPanel.SetPosition(Vector2.zero);
 			listRootObjectPanel.UpdateAnimationRecursively();
@@ -217,6 +221,36 @@
             fScrollMinY = -scrollTotalHeight;            
         }
     }
+	//----------------------------------------------------------------------------
+	public void ScrollToItem(int index)
+	{
+		// Brings the item's panel to the top of the view, limited to [fScrollMinY, 0]. Call it after
+		// the list has been laid out and fScrollMinY computed. A positive fScrollMinY (content
+		// shorter than the view) gives 0. Invalid indexes do nothing.
+		if (listRootObjectPanel == null || BF2Math.InRange(index, 0, listContainer.Count-1) == false)
+		{
+			return;
+		}
+
+		// A jump ends any fling or snap so UpdateScroll does not move the list away again.
+		fDragSpeed	= 0.0f;
+		bDragEnd	= false;
+
+		float itemPositionY = listContainer[index].GetParentObjectPanel().GetPosition().y;
+		float targetY = Mathf.Min(0.0f, Mathf.Max(fScrollMinY, -itemPositionY));
+
+		Vector2 position = listRootObjectPanel.GetPosition();
+		listRootObjectPanel.SetPosition(position.x, targetY);
+		listRootObjectPanel.UpdateAniMatrix();
+		UpdateList();
+
+		if (deleUpdateScrollList != null)
+		{
+			deleUpdateScrollList();
+		}
+
+		listRootObjectPanel.UpdateAnimationRecursively();
+	}
 	//----------------------------------------------------------------------------
     private void RefreshScrollListCheck(SCROLL_SORT_TYPE sortType)
     {
